Scrolling the chip list changes the stake by itself: as soon as a chip ends up centred it becomes the bet chip, even if the player was only looking through the list. Let a game screen set, per chip, how many seconds a chip must stay centred before scrolling selects it, through a `CenterSelectDelay` property. It should also be possible to rule out selection by scrolling altogether. Clicking a chip must still select it immediately, and screens that set nothing must behave as they do today. This matters because the selected chip decides how much is wagered.

Today `Update` asks one question each frame: is this chip the `centeredObject` of the list's centring component? If it is, and `mIsSelect` is false, it calls `DoButtonClick` straight away. No time passes between a chip becoming centred and its becoming the bet chip. The comment at the top of the file says so openly: a drag alone can change the bet chip.

That is convenient for a picker where the centre is the choice, but awkward where the choice is a stake. A player who drags along the list to see which chips exist, and lets go for a moment, has already changed the bet kind. Nothing in the chip lets a screen ask for a more careful rule. The cause is simply that `Update` treats being centred as the same thing as being chosen, and has no notion of how long the chip has been there.

I want the chip to measure how long it has been centred and compare that with a limit the screen can set. The chip is the right place for this, because each chip already watches its own centred state in its own `Update`. Putting the wait in the list would mean moving that check out of the chip or having two objects track the same thing. The cost is that a screen wanting the delay has to set it on every chip, which is one more assignment beside `ChipKind`, `GameKind` and `IsSelect`.

A plain on/off switch is the obvious alternative, and I considered it. It only covers the strictest wish and loses the middle ground, where scrolling still selects but only after a pause. A delay in seconds covers both: zero means at once, a moderate value means after a rest, and `float.PositiveInfinity` means never, since no accumulated time reaches it. That last case needs no special branch, but it is not something a reader would guess, so the comment on the property has to spell it out.

The default has to be zero, because existing callers know nothing of the setting. The list code that builds chips assigns `UI`, `ChipKind`, `GameKind` and `IsSelect` and will leave the delay alone. With a zero limit, the first `Update` that finds the chip centred and unselected adds the frame time to zero, finds the sum at least zero, and calls `DoButtonClick` in that same frame, just as now. Using at-least rather than strictly-greater matters here: if the game is paused with a zero time scale, the sum stays at zero and the default chip is still selected.

Take a chip with a delay of 0.5 and frames of 0.25 seconds. Under the present lines it is selected in the first frame that sees it centred. Under the new ones the first frame brings the elapsed time to 0.25, which is below the limit, and the second brings it to 0.5, which meets it, so the selection happens there. If another chip takes the centre after the first frame, the elapsed time goes back to zero, and coming back to this chip later starts the wait afresh. So chips that are merely passed over do not build up credit.

The elapsed time also has to be cleared while the chip is selected; otherwise a chip that had waited out its delay would keep an old total, and could be chosen without any wait if it were deselected while still centred. I keep the centred test ahead of the selected test in the combined condition, so `mCenterOnChild` is still read on every frame, and the rule that `GameKind` must be set before the first `Update` stays exactly as it is.

Clicks must not wait. They do not depend on the centred check in `Update`, and the poker bet code calls `Button_Click(null)` directly on a chip, expecting it to take effect there and then. I leave that path alone, so a click during the wait selects the chip immediately, and the next `Update` sees it selected and clears the timer.

Negative delays make no sense, so the setter raises them to zero and the getter reports the value actually in force. I use `Time.deltaTime`, which means a non-zero delay stands still while the time scale is zero; for a table game that seems acceptable. One thing still to check is the centring component during a fresh drag: it probably keeps reporting the last chip until the drag ends, in which case the wait goes on during that drag.

Tests should pin down four things: an untouched chip is selected in the first frame it is centred; a delay of 0.5 holds selection back until that much time has accumulated; losing the centre restarts the wait; and an infinite delay never selects by scrolling while a click still does. Reading back zero after assigning a negative delay is worth one more small check.

@@ -3,8 +3,9 @@
  * that game's DoChipClickBet when clicked again. Setup order matters: List must be set before
  * GameKind, which finds the list's Container UICenterOnChild and its panel, and setting UI hooks
  * clicks to Button_Click. A click on an unselected chip centres and selects it, and a click on the
- * selected chip bets in the games that support it. Update also selects a chip as soon as scrolling
- * leaves it centred, so a drag alone can change the bet chip.
+ * selected chip bets in the games that support it. Update also selects a chip once scrolling has
+ * left it centred for CenterSelectDelay seconds. The delay is zero by default, so a drag alone can
+ * change the bet chip at once; a longer delay lets the player look through the list first.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 
     private bool mIsSelect;
 
+    private float mCenterSelectDelay = 0f;
+
+    private float mCenteredTime = 0f;
+
     private UICenterOnChild mCenterOnChild;
 
     private UIPanel mPanel;
@@ -76,6 +81,24 @@
         }
     }
 
+    /// <summary>
+    /// Seconds this chip must stay centred before scrolling alone selects it. Zero, the default,
+    /// selects it at once, and float.PositiveInfinity leaves selection to clicks only. Clicks never
+    /// wait for this delay.
+    /// </summary>
+    public float CenterSelectDelay
+    {
+        get
+        {
+            return (this.mCenterSelectDelay);
+        }
+
+        set
+        {
+            this.SetCenterSelectDelay(value);
+        }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -83,17 +106,22 @@
 
     /// <summary>
     /// mCenterOnChild stays null until GameKind is set, so GameKind must come before the first
-    /// Update. The IsSelect check stops DoButtonClick from running every frame once the chip is
-    /// selected.
+    /// Update. The time spent centred starts again from zero whenever the chip is off centre or
+    /// already selected, so chips that are only scrolled past never add up to the delay. The
+    /// IsSelect check also stops DoButtonClick from running every frame once the chip is selected.
     /// </summary>
     protected override void Update()
     {
-        if (this.mCenterOnChild.centeredObject == base.gameObject)
-        {
-            if (!this.mIsSelect)
-            {
-                this.DoButtonClick();
-            }
+        if (this.mCenterOnChild.centeredObject != base.gameObject || this.mIsSelect)
+        {
+            this.mCenteredTime = 0f;
+            return;
+        }
+
+        this.mCenteredTime += Time.deltaTime;
+        if (this.mCenteredTime >= this.mCenterSelectDelay)
+        {
+            this.DoButtonClick();
         }
     }
 
@@ -146,6 +174,14 @@
         this.mPanel = this.List.gameObject.GetComponent<UIPanel>();
     }
 
+    /// <summary>
+    /// Negative delays are raised to zero, which selects a centred chip at once.
+    /// </summary>
+    private void SetCenterSelectDelay(float vCenterSelectDelay)
+    {
+        this.mCenterSelectDelay = Mathf.Max(0f, vCenterSelectDelay);
+    }
+
     public void SetIsSelect(bool vIsSelect)
     {
         this.mIsSelect = vIsSelect;
